When a trailer is skipped with the back key, the claim screen appears at once, but the fixed timer started with the trailer still fires about four seconds later and switches to the claim screen a second time. If the player has already claimed by then, the claim screen comes back with a fresh reward, so one trailer can pay out twice and advance the trailer count twice. It can even cover the cooldown screen. The opening animation also keeps running after a skip and undoes the panel reset. Each trailer should lead to exactly one claim screen and one reward.

Three paths can move the popup from a running trailer to the claim screen. Pressing Escape in `Update` while `m_bStopUpdate` is false does it directly. `StartAdsAfterScreenAnimation` does it after a fixed `WaitForSeconds(4.25f)`. `ActionAfterVideoCompletion` is public, and `Receiver2` can reach it from the ad callback. The Escape branch in `Update` is a copy of the body of `ActionAfterVideoCompletion`. Setting `m_bStopUpdate` to true only stops a second Escape. It does nothing about the timer coroutine, which calls `ActionAfterVideoCompletion` unconditionally once its wait ends.

Here is a concrete run with the present code. The player presses WatchVideoBtn at t=0, presses Escape at t=1 and reaches the claim screen, then taps ClaimReward at t=2. The claim handler raises TrailerCount, grants the reward, rolls a new one with `RandomRewards` and shows the before-video screen. At t=4.25 the timer fires and `ActionAfterVideoCompletion` hides the before-video screen and shows `_ClaimRewardScreen` again. `RandomRewards` has re-activated `_ClaimReward`, so a second tap grants the freshly rolled reward and raises TrailerCount again, all without a second trailer. If the first claim was the fourth, the cooldown screen is shown and the stray claim screen then opens on top of it.

There is a second race with the same cause. After Escape, `ScreenCloseAnimation` resets the background scale, colour and side-panel insets. `ScreenOpenAnimation` is still looping, though. It grows the background, fades its alpha once 1.1 s have passed and pushes the panels apart at 260 px/s. On every frame it overwrites what the close animation set. The open loop only stops when the background x scale reaches half the visible width. At 2 per second that takes roughly four seconds for an orthographic size of 5, and longer on larger sizes, so the overlap can happen even without Escape.

My fix has two parts. First, `ActionAfterVideoCompletion` becomes the single transition and ignores calls once the current trailer has already reached the claim screen. It returns early when `m_bStopUpdate` is already true. Since only WatchVideoBtn sets that flag to false, apart from CloseBtn, which destroys the object, a late timer or a repeated callback becomes a no-op. The Escape branch in `Update` then just calls `ActionAfterVideoCompletion`, which removes the duplicated body. The outcome is the same because the six statements are identical.

Second, that guard alone does not cover a quick restart. Suppose the player skips at t=1, claims at t=2 and starts the next trailer at t=3. `m_bStopUpdate` is false again, so the first trailer's timer at t=4.25 would end the second trailer after only 1.25 s. I therefore add a private counter, `m_iVideoSession`. WatchVideoBtn increments it and passes the value to both coroutines. `StartAdsAfterScreenAnimation` only calls `ActionAfterVideoCompletion` if its session is still current. `ScreenOpenAnimation` exits its loop when `m_bStopUpdate` becomes true or a newer session has started. The open animation of an older trailer then cannot run at double speed alongside the new one, and it cannot fight the close animation.

I considered keeping the `Coroutine` handles and calling `StopCoroutine` on them. This code targets an older Unity API that still uses `GUITexture` and the `guiTexture` shortcut, and I don't want to depend on the handle overload existing. A plain counter and the existing flag work with `StartCoroutine` exactly as the file already uses it. Both coroutines are private, so adding a parameter to each does not touch any caller outside the class. The public `ActionAfterVideoCompletion` keeps its signature.

On ordering: when Escape is pressed, `Update` calls `ActionAfterVideoCompletion`. That sets `m_bStopUpdate` and starts `ScreenCloseAnimation`, which runs up to its first yield immediately and resets scale, colour and insets. The open coroutine resumes later in that frame, sees the flag, and leaves its loop without writing anything. On the normal path, where nobody presses Escape, the timer's session matches and `m_bStopUpdate` is still false, so the claim screen appears at 4.25 s as it does today.

Some things stay as they are. While the close animation runs, touches remain blocked until the panels meet, so WatchVideoBtn cannot start a new session in the middle of it. Pressing CloseBtn destroys the object, and its coroutines go with it. `RestartTheTrailerFromBeg` already sets `m_bStopUpdate` to true, and it is only reached from the cooldown screen, where no trailer can be running. I also rewrite the comments on `Update` and `ActionAfterVideoCompletion`. They currently say that setting the flag is what prevents a repeat, which is no longer the whole story.

A test should pin down the exploit run. Start a trailer, simulate Escape, claim, advance time past 4.25 s, and assert that the before-video screen is still active, the claim screen is inactive and TrailerCount went up by exactly one. A second case should start a new trailer 3 s after the first and check that the claim screen does not appear at 4.25 s but only 4.25 s after the second start. A third case should check that after Escape the background scale stays at one and its colour stays at the cached colour on the following frames, and that the side-panel insets keep moving toward zero under the close animation instead of being pushed apart again.

Nothing about stored data changes. TrailerCount, StopVideoAds and the refill strings are written exactly as before, just no longer twice for one trailer.

@@ -92,6 +92,10 @@
 	private float m_scaleFact = 1f;
 
 	private int m_iRewardCoins;
+
+	// Increased each time a trailer is started. Coroutines started for an earlier trailer compare
+	// their own value with it and stop once a newer trailer has begun.
+	private int m_iVideoSession;
 
 	private void Start()
 	{
@@ -179,15 +183,10 @@
 	private void Update()
 	{
 		// m_bStopUpdate is false only while a video is in progress, so Escape skips straight to
-		// the claim screen once, like ActionAfterVideoCompletion.
+		// the claim screen. ActionAfterVideoCompletion ignores any later call for the same video.
 		if (Input.GetKey(KeyCode.Escape) && !m_bStopUpdate)
 		{
-			g_PopUpBg.transform.localPosition = new Vector3(0.5f, 0.52f, 25.1f);
-			m_bStopUpdate = true;
-			_BeforeVideoScreen.SetActive(false);
-			_ClaimRewardScreen.SetActive(true);
-			ChangeText();
-			StartCoroutine(ScreenCloseAnimation(0f));
+			ActionAfterVideoCompletion();
 		}
 	}
 
@@ -203,11 +202,12 @@
 		{
 			_BeforeVideoScreen.SetActive(false);
 			m_bStopUpdate = false;
-			StartCoroutine(ScreenOpenAnimation(0f));
+			m_iVideoSession++;
+			StartCoroutine(ScreenOpenAnimation(0f, m_iVideoSession));
 			g_Popup_IsTouchEnabledFlag = false;
 			// The claim screen follows after a fixed delay, not after the ad reports it has
 			// finished.
-			StartCoroutine(StartAdsAfterScreenAnimation());
+			StartCoroutine(StartAdsAfterScreenAnimation(m_iVideoSession));
 		}
 		else if (item.name == "CloseBtn")
 		{
@@ -331,7 +331,7 @@
 		}
 	}
 
-	private IEnumerator ScreenOpenAnimation(float l_delay)
+	private IEnumerator ScreenOpenAnimation(float l_delay, int l_session)
 	{
 		// This is the visible world width of an orthographic camera. Example: size 5 at 1920x1080
 		// gives height 10 and width 17.78, so growth stops once the x scale reaches 8.89.
@@ -341,7 +341,9 @@
 		float l_RightScreenSlide = 0f;
 		float l_FadeInTime = Time.time + 1.1f;
 		yield return new WaitForSeconds(l_delay);
-		while (g_PopUpBg.transform.localScale.x < screenWidth / 2f)
+		// The animation also stops as soon as the claim screen is reached or a newer trailer has
+		// started, so it never overwrites what ScreenCloseAnimation resets.
+		while (!m_bStopUpdate && l_session == m_iVideoSession && g_PopUpBg.transform.localScale.x < screenWidth / 2f)
 		{
 			g_PopUpBg.transform.localScale += new Vector3(2f, 2f, 0f) * Time.deltaTime;
 			g_PopUpBg.transform.localPosition += new Vector3(0f, -0.0062f, 0f);
@@ -359,16 +361,26 @@
 		}
 	}
 
-	private IEnumerator StartAdsAfterScreenAnimation()
+	private IEnumerator StartAdsAfterScreenAnimation(int l_session)
 	{
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, string.Empty, null);
 		yield return new WaitForSeconds(4.25f);
-		ActionAfterVideoCompletion();
+		// A trailer started after this one has its own timer, so this one is dropped.
+		if (l_session == m_iVideoSession)
+		{
+			ActionAfterVideoCompletion();
+		}
 	}
 
 	public void ActionAfterVideoCompletion()
 	{
-		// Setting m_bStopUpdate to true stops Escape from triggering this same transition again.
+		// Escape, the fixed timer and the ad callback can all arrive for the same video. Only the
+		// first one switches to the claim screen; a late one must not reopen it after the reward
+		// has been claimed. Setting m_bStopUpdate to true marks the transition as done.
+		if (m_bStopUpdate)
+		{
+			return;
+		}
 		g_PopUpBg.transform.localPosition = new Vector3(0.5f, 0.52f, 25.1f);
 		m_bStopUpdate = true;
 		_BeforeVideoScreen.SetActive(false);
